Resetting the slot reels with MyStart does not leave them waiting. If stop symbols are present, from the last round or newly supplied, the reels can run to their end before any spin is started, sending false status changes. They should stay still after a reset until a spin really starts.

MyStart puts every reel back to Default and touches nothing else. Default is not a resting state, though: it is the first step of a run, and a reel leaves it as soon as its entry in _nextTime has passed. The header says Update does nothing until SetReal supplies the stop symbols, so the symbols are the only other thing holding a reel back. Nothing in MyStart clears them, so after one round they are probably still there. The due times are left over too, either zero from the fresh array or a moment in the last spin.

Say reel 0 ended its last spin with _nextTime[0] at 13.3 and MyStart is called when Time.time is 20. At present the due time stays 13.3, already past, so the reel leaves Default on the next Update and, being overdue, hurries through the later states as well. The scroll script takes its handler off, calls MyStart and puts the handler back, so it would hear all of this, ScrollEnd included, as though a round had been played. With the new lines _nextTime[0] becomes positive infinity, 20 is below it, and the reel stays in Default. A first round whose symbols arrive some frames before the start has the same trouble with a due time of 0, and the same cure.

I considered clearing _symbols in MyStart instead. That would lose symbols a caller had set before the reset, and it would not help when SetReal comes well ahead of SetRadio. A separate started flag would work but would be a second piece of state to keep in step with the due times. A due time that never arrives says the same thing using what is already there, and SetRadio, which resets all reels to start from a given time, replaces it. The header and the comment on _nextTime need to say so.

The one order that would suffer is SetRadio followed by MyStart, which would now cancel the start; that fits a reset, but the scroll script's order still has to be checked. A test should call SetReal and MyStart, let several frames pass and expect no status change, then call SetRadio(0) and expect StartAccelerate for each reel. It should also call MyStart in the middle of a spin and see that the reels stay idle past their old due times.

@@ -1,7 +1,8 @@
 /*
  * Moves three slot reels through timed states in Update: Default, StartAccelerate, FullSpeed,
  * StartSlowdown, ScrollEnd. onStatusChange is told about every change. Update does nothing until
- * SetReal supplies the stop symbols. SetRadio resets all reels to start from a given time, and
+ * SetReal supplies the stop symbols. MyStart puts all reels back to rest, where they wait for
+ * SetRadio even if symbols are present. SetRadio resets all reels to start from a given time, and
  * SetSpecialStop cuts a reel's run short.
  */
 using System;
@@ -48,7 +49,8 @@
         private int[][] _symbols;
         private ReelStatus[] _status = new ReelStatus[ReelCount];
         /// <summary>
-        /// The Time.time, in seconds, at which reel r's next state change is due.
+        /// The Time.time, in seconds, at which reel r's next state change is due. It is positive
+        /// infinity between MyStart and SetRadio, so a reel at rest is never due.
         /// </summary>
         private float[] _nextTime = new float[ReelCount];
         /// <summary>
@@ -56,11 +58,16 @@
         /// </summary>
         private bool[] _stopNow = new bool[ReelCount];
 
+        /// <summary>滚轴回到静止状态, 等 SetRadio 才开转</summary>
         internal void MyStart()
         {
+            // The symbols and due times of the last round may still be here. Without a due time
+            // that never comes, Update would take the reels out of Default at once and run them
+            // to ScrollEnd before any spin has started.
             for (int i = 0; i < ReelCount; i++)
             {
                 _status[i] = ReelStatus.Default;
+                _nextTime[i] = float.PositiveInfinity;
             }
         }
 
